The about screen displays the app's version in its title, but a user who wants to report a problem has to read the number off the screen and type it again. The Android version and device model, which a support request usually needs too, are not on offer there at all. Let the user long-press the title to put the displayed title, the Android release with its API level, and the device's manufacturer and model on the clipboard as text. The user should get confirmation that the copy happened. Everything else on the screen stays as it is.

The title on this screen is a translated format string filled with the major, minor and patch numbers, so the version is there for anyone who opens the screen. It is only there to be read, though. OnCreateView inflates the layout and hands it straight back, and nothing in it attaches any interaction to the title. Somebody writing to support has to remember the number or retype it, and then look up the Android release and the device model elsewhere on the phone.

The title is the natural place for a shortcut, because it already carries the version. A long press is a gesture Android users associate with copying, and it needs no new control. A visible button would be easier to discover, but it would need a layout change and a translated caption, both of which live outside this class. I accept the weaker discoverability and record the gesture in the header comment, so that whoever maintains the screen knows it exists.

For the first part of the copied text I take the title as it stands on the screen at the moment of the press, instead of composing a second version string from AppVersionSettings. What the user pastes then matches what the user sees, in the same language, and there is only one rule for writing the version. The title goes into my own format as an argument, so a brace in the translated text does no harm at this step. The cost is that a translation which leaves out a version part leaves it out of the copy as well, but that would already be wrong on the screen.

The handler belongs in OnCreateView, not in TranslateLabels. The labels are translated again on every start, so subscribing there would attach the handler once more each time the user returns to the app, and a single press would then copy several times over. The view is inflated once per OnCreateView call, so a subscription there gives exactly one handler per view. It also needs no counterpart in OnStop, because the handler hangs on the view itself and a newly inflated view gets its own subscription. The title has no translated text yet at that point, which does not matter, since the text is read only when the press arrives.

Take a title reading "Version 3.4.1" on a device with Android 11, API level 30, manufacturer "Acme" and model "X1". With the present OnCreateView a long press on the title runs no code of this fragment and the clipboard keeps what it had. With the new handler the clipboard holds two lines, "Version 3.4.1" and "Android 11 (API 30), Acme X1", and a toast shows the same text. I format with the invariant culture, so the API level does not depend on the device locale.

The confirmation needs some care. From API level 33 on, Android shows its own notice when an app writes to the clipboard, and a toast on top of that would say the same thing twice. So the toast appears only below that level: on API 30 the user sees the toast, on API 33 only the system notice. I use the copied text itself as the toast message. A sentence such as "copied" would need a new localization key, and a fixed English one would stand out on a screen whose texts are translated. Newer Android releases may cut a long toast short, but the clipboard still receives the full text, and keeping the details to two lines limits the effect.

The clip also needs a label, which describes it to the system. It is not part of the pasted text and this screen never displays it, so I leave it as an untranslated constant. The handler marks the event as handled, so the press is consumed and is not treated as an ordinary click afterwards. If the layout makes the title selectable, that could compete with text selection; I expect it does not, but it still has to be checked.

The about activity creates the fragment with its parameterless constructor, and that keeps working because I add no constructor and no public member. The view model needs nothing new either: the title is already on the view, and the device facts come from the platform's Build class.

A test on a device or emulator should pin down the exact clipboard text after a long press, including the line break and the API level. It should also send the app to the background, bring it back and press once more, expecting a single toast below API level 33. A run at level 33 or above should show no toast from the app while the clipboard is still filled.

@@ -4,9 +4,12 @@
  * version numbers. Every other section (description, compatibility, functionality, terms of use,
  * Elroto, manufacturer, disclaimer) gets its title and text from paired localization keys. The
  * view model is started before the labels are read and stopped in OnStop.
+ * A long press on the title copies the title, the Android version and the device model to the
+ * clipboard, ready to be pasted into a support request.
  */
 using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,21 @@
     public sealed class AboutFragment : Fragment
     {
         /// <summary>
+        /// Describes the copied clip to the system. It is not part of the pasted text.
+        /// </summary>
+        private const string VersionClipLabel = "App version";
+
+        /// <summary>
+        /// Arguments: screen title, Android release, API level, device manufacturer, device model.
+        /// </summary>
+        private const string VersionDetailsFormat = "{0}\nAndroid {1} (API {2}), {3} {4}";
+
+        /// <summary>
+        /// From this API level on, Android itself confirms that something was copied.
+        /// </summary>
+        private const int SystemCopyConfirmationApiLevel = 33;
+
+        /// <summary>
         /// Resolved when the fragment is constructed. TranslateLabels reads both TranslationManager
         /// and AppVersionSettings from it.
         /// </summary>
@@ -27,6 +45,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.Settings_Help_About, container, false);
+
+            // Attached here and not in OnStart, so that each inflated view gets the handler only
+            // once, however often the fragment is started again.
+            var titleView = view.FindViewById<TextView>(Resource.Id.Settings_HelpAbout_Title);
+            titleView.LongClick += OnTitleLongClick;
 
             return view;
         }
@@ -47,6 +70,32 @@
             base.OnStop();
 
             _viewModel.Stop();
+        }
+
+        private void OnTitleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var titleView = (TextView)sender;
+            var details = FormatVersionDetails(titleView.Text);
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(VersionClipLabel, details);
+
+            // The copied text doubles as the message, so no further translation is needed.
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+            {
+                Toast.MakeText(Activity, details, ToastLength.Long).Show();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the title as displayed on the first line and the device facts on the second.
+        /// </summary>
+        private static string FormatVersionDetails(string title)
+        {
+            return string.Format(CultureInfo.InvariantCulture, VersionDetailsFormat,
+                title, Build.VERSION.Release, (int)Build.VERSION.SdkInt, Build.Manufacturer, Build.Model);
         }
 
         private void TranslateLabels()
